Receipts that run longer than a fixed-size scratch canvas are silently cut off. Draw paints everything onto an 8000-pixel-high bitmap and then crops it. Any order whose layout reaches past that point loses its tail: totals, payment details, barcode and footer. Nothing warns about it, so a big order can print or preview without the amount due. The bitmap should always be exactly as tall as the content needs, however many lines the order has. Short receipts, and the 160-pixel minimum height, should look exactly as they do today.

Today Draw allocates a canvas 8000 pixels tall and clears it white. It builds a ReceiptPen on it and lets Body paint every section top to bottom. Then it reads the pen's final Y, adds the feed lines and eight pixels, and clones a rectangle of that height. The height passed to the clone is Math.Max(160, Math.Min(probe.Height, ceil(y))). The inner Math.Min is where the damage happens: it clamps the crop to 8000. Anything the pen drew below that row was drawn off the bitmap and is gone.

The comment calls this canvas "taller than any expected receipt", but nothing in the code enforces that expectation. Body loops over every entry of doc.Lines with no limit. Each line costs a bold title, an optional item code, a price row and a two-pixel gap, so at body size each line takes roughly fifty pixels. A few hundred lines is enough to pass 8000. When that happens the cropped image ends somewhere in the middle of the item list. Purchase quantity, subtotal, total due, tender and change, the barcode and the footer simply do not appear. Draw feeds checkout, history reprints and the main form's last-receipt print, so the missing total would reach a customer's paper.

One cheap fix is a bigger constant. It only moves the cliff, and it makes every small receipt pay for a huge blank allocation. Another is a retry loop: paint, see that Y overshot, double the height and paint again. That works, but it can allocate several throwaway bitmaps of growing size and still needs some cap. A third is growing the bitmap while painting, which Graphics does not support.

The cleaner answer is already hinted at by how the pen works. Its Y comes entirely from MeasureString results, picture sizes and fixed gaps. None of those depend on the surface actually being drawn on. So I split the layout into two passes with identical inputs. The first pass only measures: every pen method still computes sizes and moves Y, but skips its DrawString, DrawLine or DrawImage call. That gives the exact end position. The second pass paints onto a bitmap created at precisely that height, so no clone or crop is needed.

To keep the two passes from drifting apart, I move the shared setup into one static helper, Lay. Lay takes the Graphics, a measure flag, the document, the config, the canvas width and the two scales. It sets the text rendering hint and smoothing mode, builds the pen with the same margin, starting Y and Base as before, runs Body, and returns the Y including feed lines. This matters because AntiAliasGridFit changes what MeasureString reports. If the measuring Graphics had default hints, its heights could disagree slightly with the painting pass. Having both passes go through the same helper rules that out.

The measuring surface is a Bitmap of the canvas width and one pixel high. A Graphics from any freshly created Bitmap has the same default resolution. Font builds every font in GraphicsUnit.Pixel, so sizes do not depend on DPI anyway. The measured heights on the scratch surface therefore equal those on the real one. The second pass then creates the result at max(160, ceil(y)) with Format32bppArgb, the same pixel format the clone produced. It clears the result white and paints.

In the pen itself I add a public Measure field next to Cfg and guard each drawing call with it. In Center, Left and Pair only the DrawString calls are skipped, while the MeasureString calls and the Y arithmetic stay untouched. In Picture the DrawImage call is skipped, but w and h are still computed so Y moves by h + 6 exactly as when painting. Rule is the one method whose drawing sits inside a large switch. Rather than re-indent it, I let a measuring pass add the same 0.55 × Base below the divider and return early, after the 0.35 × Base above it has already been added. The snapped line coordinate only feeds DrawLine, so skipping it changes nothing about Y.

The doc argument is resolved before either pass: Sample is called once if doc is null. Both passes therefore see the same When timestamp, order number and lines. The same holds for cfg falling back to AppState.Receipt. The picture sources are different. ImageCache.Get and RetailBarcode.Draw are called in both passes because Body calls them inline. The barcode bitmap is generated twice and disposed each time by its using block. ImageCache.Get is probably cached, so the logo and QR cost little the second time. This is acceptable, since the barcode height is needed to measure correctly. The one risk is that a remote logo might become available between the passes and change the height. That would leave the bottom a little short or long by at most the picture height plus six pixels. I would still check how ImageCache.Get behaves with a null fallback on a miss.

Two worked examples show the effect. Take the sample document on 384-pixel paper with FontSize 1, so Base is 21, and FeedLines 3. The measured Y is whatever Body produces plus 3 × 21 × 1.2 + 8 = 83.6. That is well under 8000, so the old code returned a crop at ceil(y) and the new code creates a bitmap of ceil(y). The pixels are the same, because the painting pass draws the same strings at the same coordinates onto a white background. Now take an order whose layout ends at y = 10 400. The old code returns an image 8000 pixels tall, ending mid-list. The new code returns one 10 400 pixels tall, with the totals and footer in place.

The 160-pixel floor stays, so a near-empty receipt still gets some paper. I drop the upper bound entirely. A 576-pixel-wide ARGB bitmap costs about 2.3 KB per row, so even a very long receipt stays within reasonable memory. The small receipts that make up nearly all prints now allocate far less than the old 8000-row canvas.

Every caller keeps the same signature and still gets a Bitmap, which all but ReceiptDiyForm's preview dispose with using. ReceiptDiyForm keeps its uncached preview. The only visible difference is that receipts which used to be cut at 8000 pixels now come back at full height. That difference is the point of the task. The printing code downstream probably slices the image into printer bands or scales it onto a page. I would still check that it handles an image taller than 8000. Clone and Sample are untouched.

The file header claims that Draw paints on a tall canvas and crops it, and the comment above the old probe block says the same. Both become false, so I rewrite them to describe the measure-then-paint flow. The Base and feed-line comments move into Lay with their numbers unchanged, because those values are still computed the same way there.

A test should pin down three things. First, for the sample document at both paper widths, the new bitmap's height equals what the old code returned, and its pixels match. Second, a document with enough lines to pass 8000 gives an image whose height equals the measured Y rounded up, not 8000. Third, a measuring-pass pen ends at the same Y as a painting-pass pen for documents that include a barcode, a logo and every divider style.

@@ -1,8 +1,9 @@
 /*
  * Renders a receipt as a bitmap for a thermal paper width, from a ReceiptDocument and a
- * ReceiptConfig. Draw paints onto a tall blank canvas through a ReceiptPen: a cursor that lays out
- * text, rules and pictures top to bottom and moves its Y after each item. Draw then crops the
- * canvas to the height that was used. Body decides which sections appear from the config flags.
+ * ReceiptConfig. Draw paints through a ReceiptPen: a cursor that lays out text, rules and
+ * pictures top to bottom and moves its Y after each item. Draw runs the layout twice: a measuring
+ * pass that only moves the pen, then a painting pass on a canvas of exactly the measured height,
+ * so no receipt is cut short. Body decides which sections appear from the config flags.
  * Sample supplies made-up data when no document is given, and Clone gives an independent copy of a
  * config for editing.
  */
@@ -36,34 +37,45 @@
             // 1.65 and 2.
             float fontScale = cfg.FontSize <= 0 ? 0.88f : cfg.FontSize >= 2 ? 1.18f : 1f;
             float nameScale = cfg.ShopNameSize <= 1 ? 1.35f : cfg.ShopNameSize >= 3 ? 2f : 1.65f;
-            // The content is painted first on a canvas taller than any expected receipt. Its real
-            // height is only known from the pen once painting ends.
-            int canvasH = 8000;
-            using (var probe = new Bitmap(canvasW, canvasH))
-            {
-                float y;
-                using (var g0 = Graphics.FromImage(probe))
-                {
-                    g0.Clear(Color.White);
-                    g0.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    g0.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                    // Base is the body font height in pixels. On 384-pixel paper at FontSize 1
-                    // this is 21 × 1 = 21; at FontSize 0 it is 21 × 0.88 ≈ 18.5.
-                    var pen = new ReceiptPen { G = g0, Width = canvasW,
-                        Margin = canvasW == 384 ? 12 : 20,
-                        Y = 16, Base = (canvasW == 384 ? 21f : 24f) * fontScale, Cfg = cfg };
-                    // the thermal layout painted at this width
-                    Body(pen, doc, cfg, nameScale);
-                    // Adds blank feed lines at 1.2 × Base each, plus 8 pixels. With Base 21 and
-                    // FeedLines 3, that is 75.6 + 8 = 83.6 pixels below the last item.
-                    y = pen.Y + Math.Max(0, cfg.FeedLines) * pen.Base * 1.2f + 8;
-                }
-                // Crops the result to between 160 pixels and the full canvas height. The cropped
-                // copy is a new bitmap and outlives the probe, which is disposed here.
-                int bottom = Math.Max(160, Math.Min(probe.Height, (int)Math.Ceiling(y)));
-                return probe.Clone(new Rectangle(0, 0, canvasW, bottom),
-                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            }
+            // The first pass only measures, on a one-pixel-high scratch surface, so the real
+            // height is known before the canvas is made. Nothing limits how tall that can be.
+            float y;
+            using (var scratch = new Bitmap(canvasW, 1))
+            using (var g0 = Graphics.FromImage(scratch))
+                y = Lay(g0, true, doc, cfg, canvasW, fontScale, nameScale);
+            // The second pass paints onto a canvas of exactly the measured height, never shorter
+            // than 160 pixels so a near-empty preview still shows some paper.
+            int bottom = Math.Max(160, (int)Math.Ceiling(y));
+            var result = new Bitmap(canvasW, bottom, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.White);
+                Lay(g, false, doc, cfg, canvasW, fontScale, nameScale);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the receipt layout once on g and returns the Y where the paper ends, feed lines
+        /// included. With measure set nothing is drawn; only the pen's cursor moves.
+        /// </summary>
+        static float Lay(Graphics g, bool measure, ReceiptDocument doc, ReceiptConfig cfg,
+            int canvasW, float fontScale, float nameScale)
+        {
+            // Both passes use the same text settings, because anti-aliasing changes what
+            // MeasureString reports and the two heights must agree.
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            // Base is the body font height in pixels. On 384-pixel paper at FontSize 1
+            // this is 21 × 1 = 21; at FontSize 0 it is 21 × 0.88 ≈ 18.5.
+            var pen = new ReceiptPen { G = g, Measure = measure, Width = canvasW,
+                Margin = canvasW == 384 ? 12 : 20,
+                Y = 16, Base = (canvasW == 384 ? 21f : 24f) * fontScale, Cfg = cfg };
+            // the thermal layout at this width
+            Body(pen, doc, cfg, nameScale);
+            // Adds blank feed lines at 1.2 × Base each, plus 8 pixels. With Base 21 and
+            // FeedLines 3, that is 75.6 + 8 = 83.6 pixels below the last item.
+            return pen.Y + Math.Max(0, cfg.FeedLines) * pen.Base * 1.2f + 8;
         }
 
         /// <summary>
@@ -213,6 +225,11 @@
             /// </summary>
             public float Y, Base;
             public ReceiptConfig Cfg;
+            /// <summary>
+            /// When set, every method sizes its item and moves Y exactly as when painting, but
+            /// draws nothing.
+            /// </summary>
+            public bool Measure;
             public Font Font(float scale, bool bold)
             {
                 // Returns a new Font each time, and the caller must dispose it. The size is in
@@ -232,7 +249,7 @@
                     // cut.
                     var r = new RectangleF(Margin, Y, Width - Margin * 2, 2000);
                     var s = G.MeasureString(text, font, (int)r.Width, fmt);
-                    G.DrawString(text, font, Brushes.Black, r, fmt);
+                    if (!Measure) G.DrawString(text, font, Brushes.Black, r, fmt);
                     Y += s.Height + 2;
                 }
             }
@@ -243,7 +260,7 @@
                 {
                     var r = new RectangleF(Margin, Y, Width - Margin * 2, 2000);
                     var s = G.MeasureString(text, font, (int)r.Width);
-                    G.DrawString(text, font, Brushes.Black, r);
+                    if (!Measure) G.DrawString(text, font, Brushes.Black, r);
                     Y += s.Height + 2;
                 }
             }
@@ -259,8 +276,11 @@
                     var rs = G.MeasureString(right ?? "", font);
                     float w = Math.Max(40, Width - Margin * 2 - rs.Width - 8);
                     var ls = G.MeasureString(left ?? "", font, (int)w);
-                    G.DrawString(left ?? "", font, Brushes.Black, new RectangleF(Margin, Y, w, ls.Height + 2));
-                    G.DrawString(right ?? "", font, Brushes.Black, Width - Margin - rs.Width, Y);
+                    if (!Measure)
+                    {
+                        G.DrawString(left ?? "", font, Brushes.Black, new RectangleF(Margin, Y, w, ls.Height + 2));
+                        G.DrawString(right ?? "", font, Brushes.Black, Width - Margin - rs.Width, Y);
+                    }
                     // The row takes the height of the taller side, so a wrapped left label pushes
                     // the next row down.
                     Y += Math.Max(ls.Height, rs.Height) + 2;
@@ -271,6 +291,8 @@
                 // Leaves 0.35 × Base above the divider and 0.55 × Base below it. With Base 21 that
                 // is about 7.4 + 11.6 pixels in all.
                 Y += Base * 0.35f;
+                // A measuring pass needs only the spacing below the divider, not the divider.
+                if (Measure) { Y += Base * 0.55f; return; }
                 // Snaps the line to a half-pixel so it falls on whole pixel rows instead of
                 // smearing across two.
                 float line = (int)Y + 0.5f;
@@ -306,7 +328,7 @@
                     w = w * maxH / Math.Max(1, h);
                     h = maxH;
                 }
-                G.DrawImage(picture, (Width - w) / 2, (int)Y, w, h);
+                if (!Measure) G.DrawImage(picture, (Width - w) / 2, (int)Y, w, h);
                 Y += h + 6;
             }
         }
